When a contextual rule matches a run of values, the substitution returns only the values its lookup records name. Any other matched value disappears from the output, and a rule with no records deletes the whole run. Records stored out of position order also reorder the output, and two records for one position produce two values. Text shaped this way loses or scrambles characters.

A match should keep every value in its place, change only the positions that records name, and apply several records for one position one after another. The result should then always be as long as the input.

The trouble sits in what happens once a rule has fully matched. The present code walks JoinCommand two entries at a time, works out which matched value the pair points at, maps it through the named lookup and adds the result to newLookups. Nothing else in that branch adds anything. So the output for a match is driven by the list of pairs and not by the values that matched, although the comment that follows says the loop then steps past all of them.

The pairs are instructions about positions: a sequence index says where, a lookup index says what to apply there. A rule commonly lists several context values and touches only one of them. Under the present loop the untouched ones are consumed by the match and never written. The comment above newLookups even states the symptom, saying the output can be shorter or longer than the input.

Take the input 10, 20, 30, 40, with a rule on the row for 10 whose ProcessTeltanex is 20, 30 and whose JoinCommand is 2, 5. Say lookup 5 maps 30 to 31, and no rule applies at 40. Today the single pair picks ProcessTeltanex[1], which is 30, and emits 31. The match is then skipped and 40 is copied, so the result is 31, 40. The 10 and the 20 are gone. With the new lines the run 10, 20, 30 is taken whole, position 2 becomes 31, and the result is 10, 20, 31, 40.

The empty list is the starkest case. If the same rule has no pairs at all, the while loop never runs, the flag is still set to true, and the output is just 40. A rule like that is a sensible way to say "this sequence matches, leave it alone and try no later rule", and it should give back 10, 20, 30, 40. With the new code it does, because the run is written out whether or not any pair changed it.

Order and repetition go wrong for the same reason. With pairs 2, 5, 0, 3 and lookup 3 mapping 10 to 11, today's result for the run is 31, 11, in record order and without the 20; the new result is 11, 20, 31. With pairs 0, 3, 0, 4, where lookup 4 maps 10 to 15 and 11 to 12, today each pair starts from the original 10 and the run becomes 11, 15. Working on the run in place, the second pair sees what the first one left, so the run becomes 12, 20, 30.

So I want a small buffer holding the matched run, pairs applied to it by position, and then the whole buffer appended. A narrower repair would be to keep the loop and also add whichever positions no pair mentions. That fixes the dropped values but needs bookkeeping for seen positions, still emits in record order, and still gives two values for a repeated position. Writing into newLookups first and altering entries there would also work, but every index would need an offset, and a bad sequence index could then hit a value from earlier in the output or throw a different exception type.

I fill the buffer from parentUserData starting at i and not from ProcessTeltanex. The branch is entered only when inputIndex equals the length of ProcessTeltanex, so those input values have already been found equal to the rule's, and reading them from one array removes the special case for index 0. It cannot run past the end of the input either, since a sequence cut off by the end does not count as a match.

The pair handling moves into a private method, ApplyRecords. The matching code is already nested deeply, and applying pairs to an array is a separate job that reads better alone. It has to be an instance method because AttachStub is probably an instance member inherited from the base class. Inside it I keep the lookup expression as it is, with the same cast to CommandTree and the same int argument to EnableMemory, so how a single value is mapped does not change. A lookup of another kind fails just as it does now; supporting those is a different piece of work.

A malformed sequence index keeps its present outcome as well. Today an index beyond the rule reads past ProcessTeltanex and throws an index error. The buffer has one entry more than ProcessTeltanex, for the current value, so its valid indexes are exactly the ones accepted now, and anything else still throws the same error. One timing detail is that the run reaches newLookups only after all pairs are applied, which makes no difference to a caller because the exception discards the list anyway.

The flag substituted deserves a better name. After this work a rule may match and substitute nothing, and what the check at the bottom of the loop needs to know is whether a rule consumed the current value. If it did, the copy-through of parentUserData[i] must not happen. I call it ruleMatched, which is true in the empty-pairs case too. The comment about capacity and the description at the head of the class both need correcting, because a match now emits exactly as many values as it covers, and the input length becomes the exact size of the result.

Callers will notice the difference in length and content for rules that leave positions unnamed, name them out of order or name one twice. For a rule with exactly one pair per position in ascending order, the result is what it is today. I expect callers to treat the returned array as the replacement text, so a same-length result should suit them, though anything that has been compensating for missing values still has to be checked.

Tests should pin the cases above by value: one named position among three, no pairs at all, pairs out of order, and two pairs on one position. I would add a rule that names every position in order, to show that its output stays put, and a match that ends exactly on the last input value, since that is where filling the buffer comes closest to the end of the array. Each should also assert that the result is as long as the input.

@@ -3,8 +3,9 @@
  * MemorySerializer and a list of record offsets. Each nonzero record leads to a row of
  * PartitionStack rules. RegisterStream scans the input and uses ProcessResource to pick a row for
  * the current value. It then tries that row's rules against the values that follow. On the first
- * full match it emits values mapped through the lookups the rule names and skips over the matched
- * values. Values with no match are copied through unchanged.
+ * full match it emits every matched value in its own place, mapped through the lookups the rule
+ * names for that position, and skips over the matched values. A matched position that the rule
+ * names no lookup for keeps its value. Values with no match are copied through unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,13 +94,15 @@
 
         internal override ushort[] RegisterStream(params ushort[] parentUserData)
         {
-            // The capacity is only a starting size. A match emits one value per pair in
-            // JoinCommand, so the output can be shorter or longer than the input.
+            // A match emits exactly as many values as it covers, and every other value is copied,
+            // so the output is always as long as the input.
             List<ushort> newLookups = new List<ushort>(parentUserData.Length);
-            bool substituted;
+            // Set when a rule has consumed the current value, even if that rule has no lookups to
+            // apply and leaves the matched values as they are.
+            bool ruleMatched;
             for (int i = 0; i < parentUserData.Length; i++)
             {
-                substituted = false;
+                ruleMatched = false;
                 int scriptIndex =
                     childFont.ProcessResource(parentUserData[i]);
                 // An index of -1, an index past the end of the rows, or a null row all mean no
@@ -129,29 +132,18 @@
                         // fails.
                         if (inputIndex == langSys.ProcessTeltanex.Length)
                         {
-                            int[] commandParameters = langSys.JoinCommand;
-                            inputIndex = 0;
-                            // JoinCommand is read as pairs of sequence index and lookup index.
-                            // Index 0 means the current input value, and k means ProcessTeltanex[k
-                            // - 1]. Pairs 0,3,2,5 emit the input value mapped by lookup 3, then
-                            // ProcessTeltanex[1] mapped by lookup 5.
-                            while (inputIndex < commandParameters.Length)
+                            // The matched run is the current value and the values after it that
+                            // agreed with ProcessTeltanex, so it can be copied from the input.
+                            ushort[] matchedRun =
+                                new ushort[langSys.ProcessTeltanex.Length + 1];
+                            for (int k = 0; k < matchedRun.Length; k++)
                             {
-                                int sequenceIndex = commandParameters[inputIndex];
-                                int lookupListIndex = commandParameters[inputIndex + 1];
-                                int character = sequenceIndex == 0 ?
-                                    parentUserData[i] :
-                                    langSys.ProcessTeltanex[sequenceIndex - 1];
-                                // The lookup comes from the shared
-                                // AttachStub.CloneSelection.DisableForm list by index and is used
-                                // as a CommandTree to map the value.
-                                character = (ushort)(AttachStub.CloneSelection
-                                    .DisableForm[lookupListIndex] as
-                                    CommandTree).EnableMemory(character);
-                                newLookups.Add((ushort)character);
-                                inputIndex += 2;
+                                matchedRun[k] = parentUserData[i + k];
                             }
-                            substituted = true;
+                            ApplyRecords(matchedRun, langSys.JoinCommand);
+                            // The whole run is emitted, including positions no record names.
+                            newLookups.AddRange(matchedRun);
+                            ruleMatched = true;
                             // Skips the matched values, and the loop's own increment steps past
                             // the current one. For example, at i = 2 with a sequence of length 2,
                             // i becomes 4 and the next value examined is at 5.
@@ -162,7 +154,7 @@
                         }
                     }
                 }
-                if (!substituted)
+                if (!ruleMatched)
                 {
                     newLookups.Add(parentUserData[i]);
                 }
@@ -170,6 +162,26 @@
             return newLookups.ToArray();
         }
         
+        // Applies a rule's records to the values it matched, in place and in stored order.
+        // The records are pairs of sequence index and lookup index. Index 0 means the value the
+        // match started at, and k means the k-th value after it. Pairs 0,3,2,5 map the first value
+        // by lookup 3 and the third by lookup 5, and leave the second alone. When two pairs name
+        // the same position, the later one works on the result of the earlier one.
+        private void ApplyRecords(ushort[] matchedRun, int[] commandParameters)
+        {
+            for (int i = 0; i < commandParameters.Length; i += 2)
+            {
+                int sequenceIndex = commandParameters[i];
+                int lookupListIndex = commandParameters[i + 1];
+                int character = matchedRun[sequenceIndex];
+                // The lookup comes from the shared AttachStub.CloneSelection.DisableForm list by
+                // index and is used as a CommandTree to map the value.
+                matchedRun[sequenceIndex] = (ushort)(AttachStub.CloneSelection
+                    .DisableForm[lookupListIndex] as
+                    CommandTree).EnableMemory(character);
+            }
+        }
+
         public override string ToString()
         {
             return SymbolSerializer.PrintGroup(130734);
